Evaluating a native variable assumes that its owning instance exists and that the instance's class can supply a native variable of that name. When either assumption fails, the script author gets a bare NullReferenceException or InvalidCastException, with no variable name and no place in the source. An ordinary undeclared variable already gets a proper RuntimeError.

Native variables should fail the same way: VariableNotYetDeclared when there is no owning instance, UnknownVariableName when the class does not offer the variable, each pointing at the name and carrying its text. Successful lookups and the existing reports must stay as they are.

Evaluate begins by asking ResolveVariableHook for the variable. If the answer is null, it builds an Error with ErrorId.VariableNotYetDeclared, attaches the source interval of the name, adds the name's text as a detail and throws a RuntimeError. That is the right shape for a failure in a script: it says what went wrong, which name it concerns and where that name stands.

The native branch right after it has no such care. The first lookup only finds the owning instance there, and the name is then resolved a second time through GlobalNativeMethods.I.ResolveVariable, using the class of that instance. The result is used immediately: the instance is set on it, and its Variable is cast to NativeVariable so that the instance can be set there too. Nothing checks that the instance is present, that the second lookup found anything, or that what it found is a NativeVariable.

So there are three ways to fall out of this branch with an exception that belongs to the platform and not to the script. A null Instance breaks on resolvedVariable.Instance.Class. A null second result breaks on the assignment to its Instance. A result whose Variable is of some other kind breaks on the cast, and one whose Variable is null breaks on the line that sets the instance through that cast. In none of these cases does the exception carry this.name, although the expression has it at hand.

Take a script that reads a native variable called size. If the first lookup returns a native variable with no Instance, the present lines throw a NullReferenceException. With the new lines ResolveNativeVariable sees the null instance and throws a RuntimeError whose Error has ErrorId.VariableNotYetDeclared, the source interval of size and the detail "size". If instead the instance is there but its class yields null for size, the present lines also end in a NullReferenceException, one statement later, while the new lines give a RuntimeError with ErrorId.UnknownVariableName and the same interval and detail.

I choose two ids because the two situations call for different action. Without an instance there is nothing at this moment to hold the variable, which is close to what VariableNotYetDeclared already says for a null first lookup. When the instance exists but its class does not know the name, waiting does not help; the name itself is wrong for that class, and UnknownVariableName is the id the type check already uses for a name it cannot place. Both ids exist, so I need no new one and no new message text.

The simplest alternative is to wrap the branch in a try block and turn whatever comes out into a RuntimeError. I reject that, because it would also swallow a genuine fault inside GlobalNativeMethods and present it to the script author as a spelling mistake. Explicit checks cover only the three assumptions this branch makes. If the second lookup throws by itself for an unknown name, that exception still passes through untouched; whether it returns null or throws is something I have to check there, though returning null is probably the convention, as it is for the first lookup.

The order of the checks matters. Today the instance is set on the new ResolvedVariable before the cast is attempted, so a failed cast leaves an object that is half bound. I do the as conversion first and assign both Instance properties only when everything is known to be good. If the native lookup hands out shared objects, which I do not know, this also keeps a failed evaluation from leaving its instance behind on one of them.

For the successful case the sequence remains what it is: take the instance, resolve by its class, set the instance on the ResolvedVariable and then on the NativeVariable. The code after the branch receives the same object as before, so the Reference target still wraps that Variable in a VariableReferenceValue. Because the checks sit before the test of evaluationTargetType, a reference to a broken native variable is refused just as a read of its value is.

I move the second lookup into a private method, since three checks inside the else branch would bury the short path through Evaluate. FixedVariableExpression derives from this class and overrides ResolveVariableHook, so a replaced first lookup is a real case here. It probably relies on this Evaluate and then gains the same errors without any work. I keep the hook's signature and body unchanged and write down what it may return: null for a name not yet declared, and an owning instance along with a native variable. ArrayExpression has its own Evaluate and TypeCheckHook, so whether it needs similar care is a separate question.

Four throws and one compile event now need an Error at the same interval with the same single detail. I put that in CreateNameError, with CreateRuntimeError on top of it for the throws. TypeCheckHook uses the former for its unknown name, which keeps the compile-time and run-time reports about a name built alike. Its event still has UnknownVariableName, the same interval and the same detail, and the method still returns ErrorPseudoType.Type afterwards. The first throw in Evaluate likewise keeps its id, interval and detail.

Callers could notice one thing: code that catches NullReferenceException or InvalidCastException around a native variable would no longer see it from these spots. I consider that unlikely to be relied upon, and whatever handles RuntimeError for undeclared variables probably handles these as well, because the type and its Error are filled in the same way. The comments at the top and on Evaluate should say that a native variable can fail in this manner.

A test should drive each failing path separately: a native variable without an instance, a class lookup that returns null, and one that returns a variable of another kind. Each should assert the id, the interval and the name in the detail, and the last should also assert that Instance on the returned ResolvedVariable is untouched. Beside these, one working native variable should be evaluated for its value and as a reference, with the instance found on both objects, and one undeclared ordinary name should still give VariableNotYetDeclared.

@@ -3,7 +3,8 @@
  * and keeps its VariableInfo, which IsFinal reads later; a name that is a class raises
  * VariableToLiteralClassException, and an unknown name is reported and typed as ErrorPseudoType.
  * Evaluate resolves the name again at run time and returns either a reference to the variable or
- * its current value.
+ * its current value. A name that is not declared by then, or a native variable that its owning
+ * instance cannot supply, raises a RuntimeError that points at the name.
  */
 using Common.Documents;
 using Interpreter.Compilation;
@@ -43,29 +44,19 @@
 
         /// <summary>
         /// ResolveVariableHook is virtual, so a subclass can change where the name is looked up at
-        /// run time.
+        /// run time. A variable that cannot be found, native or not, is raised as a RuntimeError
+        /// before anything is returned, whichever target type is asked for.
         /// </summary>
         public override void Evaluate (EContext context) {
             var resolvedVariable = ResolveVariableHook(context);
             if (resolvedVariable == null) {
                 // Variable is not yet declared.
-                var error = new Error(ErrorId.VariableNotYetDeclared, this.name.SourceInterval);
-                error.AddDetail(this.name.Text);
-                throw new RuntimeError() {
-                    Error = error
-                };
+                throw CreateRuntimeError(ErrorId.VariableNotYetDeclared);
             } else if (resolvedVariable.Variable.IsNative) {
-                // For a native variable the first lookup only finds the owning instance. The name
-                // is resolved again by that instance's class through GlobalNativeMethods, and the
-                // instance is set on both the new ResolvedVariable and its NativeVariable. It is
-                // saved first because the reassignment replaces resolvedVariable.
-                var instance = resolvedVariable.Instance;
-                resolvedVariable = GlobalNativeMethods.I.ResolveVariable(resolvedVariable.Instance.Class, this.name);
-                resolvedVariable.Instance = instance;
-                ((NativeVariable)resolvedVariable.Variable).Instance = instance;
+                resolvedVariable = ResolveNativeVariable(resolvedVariable);
             }
 
-            // Variable is declared
+            // Variable is declared, and a native one is bound to its instance
             if (this.evaluationTargetType == ExpressionTargetType.Reference) {
                 ReturnValueToExpression(context, new VariableReferenceValue(resolvedVariable.Variable));
             } else {
@@ -73,8 +64,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns null if the name is not yet declared. A native variable has to come with the
+        /// instance that owns it.
+        /// </summary>
         protected virtual ResolvedVariable ResolveVariableHook (EContext context) {
             return context.ResolveVariable(this.name, false);
+        }
+
+        /// <summary>
+        /// For a native variable the first lookup only finds the owning instance. The name is
+        /// resolved again by that instance's class through GlobalNativeMethods, and the instance
+        /// is set on both the new ResolvedVariable and its NativeVariable, but only once the
+        /// second lookup is known to have found a native variable.
+        /// </summary>
+        private ResolvedVariable ResolveNativeVariable (ResolvedVariable owner) {
+            var instance = owner.Instance;
+            if (instance == null) {
+                // No object holds the variable, so there is no class to ask for it either.
+                throw CreateRuntimeError(ErrorId.VariableNotYetDeclared);
+            }
+            var resolvedVariable = GlobalNativeMethods.I.ResolveVariable(instance.Class, this.name);
+            if (resolvedVariable == null) {
+                throw CreateRuntimeError(ErrorId.UnknownVariableName);
+            }
+            var nativeVariable = resolvedVariable.Variable as NativeVariable;
+            if (nativeVariable == null) {
+                // The class has no native variable of this name.
+                throw CreateRuntimeError(ErrorId.UnknownVariableName);
+            }
+            resolvedVariable.Instance = instance;
+            nativeVariable.Instance = instance;
+            return resolvedVariable;
         }
 
         /// <summary>
@@ -95,9 +116,7 @@
             if (aClass != null) {
                 throw new VariableToLiteralClassException(aClass);
             }
-            var error = new Error(ErrorId.UnknownVariableName, this.name.SourceInterval);
-            error.AddDetail(this.name.Text);
-            context.AddEvent(error);
+            context.AddEvent(CreateNameError(ErrorId.UnknownVariableName));
             return ErrorPseudoType.Type;
         }
 
@@ -105,6 +124,21 @@
             context.WriteVariableName(this.name);
         }
 
+        /// <summary>
+        /// Creates an error that points at the name and has its text as the detail.
+        /// </summary>
+        private Error CreateNameError (ErrorId errorId) {
+            var error = new Error(errorId, this.name.SourceInterval);
+            error.AddDetail(this.name.Text);
+            return error;
+        }
+
+        private RuntimeError CreateRuntimeError (ErrorId errorId) {
+            return new RuntimeError() {
+                Error = CreateNameError(errorId)
+            };
+        }
+
     }
 
 }
